The throttling logic in DebugHelper is written twice. RepeatAction and GcAll each take the lock, read the clock, compare the elapsed time against a limit and store the new timestamp, but they phrase the comparison differently. The time-gate should exist in one place so the two throttles stay consistent. Behaviour for every caller must remain exactly as it is.

Both public throttles follow the same pattern. RepeatAction locks SyncRoot, takes DateTime.UtcNow, returns false if `now - _lastRepeat < RepeatInterval`, and otherwise stores `now` and returns true. GcAll does the same with `_lastCollect`, but it compares `(now - _lastCollect).TotalMilliseconds` against the `minIntervalMs` integer, and it falls through to the collection instead of returning true. The two checks are equivalent, but one uses a TimeSpan and the other converts to a double of milliseconds. A later change to the gating, such as switching clocks or changing how the timestamp is stored, would have to be made twice and could easily drift.

I want one private helper that takes the timestamp field by ref and a TimeSpan interval, performs the locked check-and-update, and reports whether the interval has elapsed. RepeatAction then becomes a single call with `ref _lastRepeat, RepeatInterval`. GcAll calls it with `ref _lastCollect, TimeSpan.FromMilliseconds(minIntervalMs)` and returns early on false. Passing the field by ref keeps the two timestamps separate, so a garbage collection never uses up a RepeatAction slot and the reverse also holds, which matches the current code. I prefer this to a small throttle object per timestamp because it leaves the static fields and the shared SyncRoot lock exactly as they are. It also needs no new type for what is a two-line gate. The GC calls stay outside the lock, as they do now, so a slow collection does not hold up other threads that are only asking RepeatAction.

The semantics must match exactly. `minIntervalMs` is an int, so TimeSpan.FromMilliseconds gives an exact whole-millisecond span. Comparing TimeSpans by ticks gives the same result as comparing TotalMilliseconds against the int. With the default of 0, the old check `TotalMilliseconds < 0` and the new `span < TimeSpan.Zero` are both false unless the clock steps backwards, and in that case both are true, so GcAll() still collects exactly when it did before. A negative argument also gives the same answer both ways. On the first call the stored value is DateTime.MinValue, so the elapsed span is huge and both throttles pass.

Consider two examples. Suppose GcAll(100) is called 40 ms after the previous collection. Today 40 < 100 makes it return without collecting. With the helper, a 40 ms span is less than a 100 ms span, the helper returns false, and GcAll returns early. If the call comes 250 ms later, both versions store the new time and run Collect, WaitForPendingFinalizers and Collect. For RepeatAction, a first call returns true and a second call 3 seconds later returns false, because 3 s is less than the 10 s RepeatInterval. That holds both before and after the change.

No caller changes. Public signatures, the default argument and the returned values stay the same. A test should check that RepeatAction returns true and then false on an immediate second call. It should also check that GcAll with 0 never skips, and that calling GcAll does not change the next RepeatAction result.

@@ -19,16 +19,7 @@
         /// </summary>
         public static bool RepeatAction()
         {
-            lock (SyncRoot)
-            {
-                DateTime now = DateTime.UtcNow;
-                if (now - _lastRepeat < RepeatInterval)
-                {
-                    return false;
-                }
-                _lastRepeat = now;
-                return true;
-            }
+            return TryRestartInterval(ref _lastRepeat, RepeatInterval);
         }
 
         /// <summary>
@@ -37,18 +28,31 @@
         /// </summary>
         public static void GcAll(int minIntervalMs = 0)
         {
-            lock (SyncRoot)
+            if (!TryRestartInterval(ref _lastCollect, TimeSpan.FromMilliseconds(minIntervalMs)))
             {
-                DateTime now = DateTime.UtcNow;
-                if ((now - _lastCollect).TotalMilliseconds < minIntervalMs)
-                {
-                    return;
-                }
-                _lastCollect = now;
+                return;
             }
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Returns true and stores the current time in <paramref name="lastTime"/> when at least
+        /// <paramref name="interval"/> has passed since it; otherwise returns false.
+        /// </summary>
+        private static bool TryRestartInterval(ref DateTime lastTime, TimeSpan interval)
+        {
+            lock (SyncRoot)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (now - lastTime < interval)
+                {
+                    return false;
+                }
+                lastTime = now;
+                return true;
+            }
         }
 
         /// <summary>
